The end-of-game results screen fills every number at once, 0.1 s after it opens. The coin count, cash, headshots, kills, scores and total money just appear, so the screen gives none of the usual payoff of watching a score add up. The numbers should count up from zero to their final values over a short, adjustable time. Once the tally ends, each label must read exactly what it reads today. Pressing Retry or Quit mid-tally should jump straight to the final numbers. The high score must still be recorded, even if the player leaves early.

Today `Init` starts the `Show` coroutine by name. After `WaitForSeconds(0.1f)` the coroutine writes ten labels in one pass, each as `string.Empty` plus a `DataCollector` getter. It then reads `MessageCenter.Instance().CurLevel` and passes the total score to `UIDatabaseScript.UpdateHighScore`. Nothing moves between the blank labels left by `Start` and the finished screen, so the results land in a single frame.

I want a tally. Every label starts at zero and climbs to its value over a configurable duration, then settles on exactly the text the old code produced. The natural home is the existing `Show` coroutine, because it already runs after the short delay and already owns all ten labels. A coroutine can step through frames with `yield return null`, so no new component or update loop is needed.

To drive ten labels the same way without ten copies of the loop, I pair two arrays by index. One holds the labels in their current order, and the other holds the values from the same getters. `headShotNum` and `headshotNum2` still both take `GetHeadShotNum`. I keep the values boxed as `object` for two reasons. `System.Convert.ToSingle` gives me a float to scale whatever numeric type each getter probably returns. And `string.Empty + values[i]` goes through the same `ToString` as concatenating the raw value did, so the final text matches character for character. Parsing the label text back into a number would be fragile. Calling every getter twice would double the reads.

During the tally each label shows `Mathf.RoundToInt(value * t)`, with `t` equal to elapsed time over `countDuration`. When the loop ends, a second pass writes the exact final texts, so rounding never shows in the end state. Take a total score of 1250 with the default `countDuration` of 1. Today `totalScore` reads "1250" from 0.1 s onward. With the tally it reads about "625" halfway through the second, and exactly "1250" once the loop exits. A cash value of 0 reads "0" the whole time. If someone sets `countDuration` to 0 or below, the `while` condition fails at once and the labels get their final text in the same frame as before, which is the old behaviour.

Elapsed time uses `Time.deltaTime`, which is scaled time, like the `WaitForSeconds` that already gates the coroutine. If the time scale were zero the old code would never get past the wait either, so the tally adds no new stall.

The high score must not depend on the tally finishing. I move the `UpdateHighScore` call ahead of the loop but keep it after the 0.1 s wait. The existing comment still holds, because the level is still whatever `MessageCenter` reports when the coroutine resumes, and I extend the comment to say it now happens before the tally. Writing it before the labels rather than after is not visible to anyone.

Retry and Quit should not leave numbers ticking behind the player. Stopping the coroutine from those handlers would be wrong: a press inside the first 0.1 s would cancel the coroutine before it records the high score, which the current code never skips. Instead a private flag, `skipTally`, makes the loop exit on its next check. The coroutine still falls through to the final texts and has already recorded the score. `Retry` still resets the button sprite and calls `MessageCenter.Instance().Retry()`, and `Quit` still calls `MessageCenter.Instance().Quit()`. The flag is only set before those calls.

`Init` gains two things. It clears the flag so a later results screen animates again. It also calls `StopCoroutine("Show")` before starting a new one. The name-based start exists so this stop works. Without it, a repeated `Init` would run two tallies fighting over the same labels. `InGameUIMain` calls `ptrLossUI.Init()` with no arguments, and the host adds the component with `AddComponent<LossUI>()`. Neither changes: the new public `countDuration` field has an initializer, so a component created in code gets 1 second.

A test should pin down several things. After the tally, every label text equals `string.Empty` plus its getter value, and `headshotNum2` matches `headShotNum`. `UpdateHighScore` is called once per `Show` with the current level and total score, including when `Retry` is invoked before the tally ends. With `countDuration` at 0 the labels are final on the first frame after the wait. Calling `Init` twice leaves a single running tally.

@@ -21,6 +21,12 @@
 
     public UIImageButton retry;
 
+    // Seconds of scaled time over which the result numbers count up from zero.
+    public float countDuration = 1f;
+
+    // Set by Retry or Quit so a running tally jumps straight to the final numbers.
+    private bool skipTally;
+
     private void Start()
     {
         coinNum.text = string.Empty;
@@ -39,33 +45,67 @@
     public void Init()
     {
         // The coroutine is started by name, so the method name must match this string, and
-        // StopCoroutine("Show") can stop it.
+        // StopCoroutine("Show") can stop it. A repeated call restarts the tally from zero.
+        skipTally = false;
+        StopCoroutine("Show");
         StartCoroutine("Show");
     }
 
     private System.Collections.IEnumerator Show()
     {
         yield return new WaitForSeconds(0.1f);
-        coinNum.text = string.Empty + DataCollector.Instance().GetCoinNum();
-        getCash.text = string.Empty + DataCollector.Instance().GetCash();
-        headShotNum.text = string.Empty + DataCollector.Instance().GetHeadShotNum();
-        headshotBonus.text = string.Empty + DataCollector.Instance().GetHeadShotBonus();
-        killEmyNum.text = string.Empty + DataCollector.Instance().GetKillEmyNum();
-        emyKilledScore.text = string.Empty + DataCollector.Instance().GetEnemyKilledScore();
-        // The headshot count appears on two labels.
-        headshotNum2.text = string.Empty + DataCollector.Instance().GetHeadShotNum();
-        headshotScore.text = string.Empty + DataCollector.Instance().GetHeadShotScore();
-        totalScore.text = string.Empty + DataCollector.Instance().GetTotalScore();
-        totalMoney.text = string.Empty + DataCollector.Instance().GetTotalMoney();
+
+        // Each label sits at the same index as the value it shows. The headshot count appears
+        // on two labels.
+        UILabel[] labels = new UILabel[]
+        {
+            coinNum, getCash, headShotNum, headshotBonus, killEmyNum,
+            emyKilledScore, headshotNum2, headshotScore, totalScore, totalMoney
+        };
+        object[] values = new object[]
+        {
+            DataCollector.Instance().GetCoinNum(),
+            DataCollector.Instance().GetCash(),
+            DataCollector.Instance().GetHeadShotNum(),
+            DataCollector.Instance().GetHeadShotBonus(),
+            DataCollector.Instance().GetKillEmyNum(),
+            DataCollector.Instance().GetEnemyKilledScore(),
+            DataCollector.Instance().GetHeadShotNum(),
+            DataCollector.Instance().GetHeadShotScore(),
+            DataCollector.Instance().GetTotalScore(),
+            DataCollector.Instance().GetTotalMoney()
+        };
 
         // The score is stored against whichever level MessageCenter reports when the coroutine
-        // resumes.
+        // resumes, before the tally starts, so leaving early still keeps it.
         int level = MessageCenter.Instance().CurLevel;
         UIDatabaseScript.UpdateHighScore(level, DataCollector.Instance().GetTotalScore());
+
+        // Count every number up from zero over countDuration seconds of scaled time, unless
+        // Retry or Quit cuts the tally short.
+        float elapsed = 0f;
+        while (!skipTally && elapsed < countDuration)
+        {
+            float t = elapsed / countDuration;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].text = string.Empty + Mathf.RoundToInt(System.Convert.ToSingle(values[i]) * t);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The final text is the value itself, exactly as it reads without the tally.
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = string.Empty + values[i];
+        }
     }
 
     private void Retry()
     {
+        // Shows the final numbers at once if the tally is still running.
+        skipTally = true;
         // Puts the button back to its normal sprite before the retry begins.
         retry.target.spriteName = retry.normalSprite;
         MessageCenter.Instance().Retry();
@@ -73,6 +113,8 @@
 
     private void Quit()
     {
+        // Shows the final numbers at once if the tally is still running.
+        skipTally = true;
         MessageCenter.Instance().Quit();
     }
 }
